The bug demo on the help panel moves its bugs every frame, and that per-frame work costs more than it should. Each frame, for each of the three bugs, the component lookup is repeated up to five times, and reading the tag creates a new string. The hand lookup is also repeated on every tween update. The help screen runs this loop for as long as it is open, which matters on low-end phones. The bugs and the hand should move exactly as they do now, including the bounce timing and the opposite motion of odd and even bugs, but without the repeated lookups and allocations.

Update is the hot path of this class. While HelpPlaying is true it visits every entry of bugs once per frame. For each one it reads the tag with bugs[i].tag.Equals("HelpBug"). For an even index it then makes four GetComponent<RectTransform>() calls for the bound checks and a fifth for the write, and the odd branch does the same. With three bugs that is up to fifteen component lookups and three tag strings per frame, for a demo that shows three dots moving on a panel.

The tag read is the sneaky part. In Unity, GameObject.tag returns a freshly allocated managed string on every access. Comparing it with Equals therefore leaves garbage behind every frame for as long as the help screen is open. GameObject.CompareTag does the same comparison without allocating. The check itself has to stay per-frame, because another part of the game probably retags a help bug when it is hit, which is why the loop filters on the tag at all. So I keep the filter and change only how it is done.

For the transforms, the RectTransform of each bug never changes during its life, so I look it up once at spawn. I add an array parallel to bugs and factorX/factorY. LoadHelpBugsDelay allocates it next to factorY and fills it right after bugs[i].SetActive(true). ClearBugs nulls it together with the other parallel arrays. The spawn-time position assignment can keep its own lookup, since that runs once per bug and is not hot.

Inside the loop I read anchoredPosition3D once into a local Vector3, run the four bound checks against it, add the steps and write it back once. The old code also reads the same unchanged value before its single write, so reading it once gives the same result. The old write adds a zero z component and the new one leaves z as it is, which is the same value.

The two branches of Update mirror each other. An even bug adds its step, and past right it decrements factorX. An odd bug subtracts its step, and past right it increments factorX. If I store an odd bug's step negated, say g = -factorX, the odd branch becomes "past right, g -= 1; position += g", which is exactly the even branch. So I set the initial steps at spawn to 1 for even indices and -1 for odd ones, and Update keeps a single branch with no modulo test. Negating a float is exact, and x - f equals x + (-f) bit for bit, so the positions come out identical, not just close. factorX and factorY are private, so no other class depends on their sign.

To check this with numbers, take a 400 by 600 panel, where right is 180, and an odd bug at x = 181 moving right. Under the present lines its factorX is -1 at that moment (it has already turned once), so x > right makes factorX 0 and the bug holds at 181 for one frame. On the next frame factorX becomes 1 and x becomes 181 - 1 = 180. Under the new lines the stored step is +1, x > right makes it 0 and the bug stays at 181, and then the step becomes -1 and x becomes 180. Both sequences are the same.

For a fresh odd bug at y = 0, the present code moves it to y = -1 on its first frame, because factorY is 1 and it is subtracted. The new code stores -1 and adds it, which also gives -1.

The hand has a smaller version of the same cost. MoveHand is the onupdate callback of two iTween ValueTo tweens, so it runs every frame of a tween and calls hand.GetComponent<RectTransform>() each time. Start already resolves hand through FindChild, so I cache its RectTransform there, right after that line, and MoveHand writes through the cached reference.

The risk with that cache is MoveHand running before Start. The tweens begin in LoadHelpBugsDelay, and that already calls hand.SetActive, which would fail just the same if Start had not run. So the cache adds no new failure mode. hand is a public field, but Start overwrites it anyway, so caching right there follows the existing data flow.

Now the lifetime of the cached bug transforms. Update only touches the new array while HelpPlaying is true. In LoadHelpBugsDelay, HelpPlaying = true comes right after the spawn loop has filled every slot, so the array is always complete when Update reads it. ClearBugs nulls the new array alongside factorX and factorY, and its existing comment says HelpPlaying is cleared first so Update stops reading before the arrays become null. That guarantee now covers the new array too.

If a bug's GameObject were destroyed by someone else while HelpPlaying stayed true, the old loop would already fail on bugs[i].tag. The new one fails at the same point on CompareTag, so that behaviour does not change.

CompareTag logs an error for a tag that does not exist in the project. "HelpBug" must be defined, because LoadHelpBugsDelay assigns it to every bug, and that assignment would throw otherwise.

Several comments become false and need fixing. The doc comment on factorX/factorY should say that odd bugs hold the negated step and that every step is added. The Update comment about even and odd branches needs rewriting, though its example of a step going from 1 to 0 to -1 past right still holds for the stored value. The spawn comment "Every bug starts with a step of 1 on both axes" no longer matches either.

Nothing public changes. bugs, hand, HelpPlaying, ClearBugs and LoadHelpBugs keep their names and behaviour, so the menu code that opens and closes help and the explosion code that sends DestroyBugsHelp are unaffected. A test should spawn the demo with a fixed random seed and record each bug's anchoredPosition3D over a few hundred frames, including frames where bugs cross the inset bounds. Both versions should produce identical traces. The test should also assert that the hand reaches (x, y) and returns to (-39, -413) as before.

@@ -19,9 +19,20 @@
 	private float left, right, top, bottom, x, y;
 	public GameObject[] bugs;
 	/// <summary>
-	/// These are per-bug step sizes, parallel to bugs; ClearBugs resets them to null.
+	/// These are per-bug step sizes, parallel to bugs; ClearBugs resets them to null. Every step
+	/// is added to the position each frame, and odd bugs hold a negated step so they move
+	/// opposite to even ones.
 	/// </summary>
 	float[] factorX, factorY;
+	/// <summary>
+	/// These are the bugs' RectTransforms, parallel to bugs and looked up once at spawn so Update
+	/// does not search for them every frame; ClearBugs resets them to null.
+	/// </summary>
+	RectTransform[] bugRects;
+	/// <summary>
+	/// This is the hand's RectTransform, looked up once in Start for MoveHand.
+	/// </summary>
+	RectTransform handRect;
 	private Ray ray;
 	public GameObject bug, hand;
 
@@ -55,34 +66,29 @@
 		top = (sHeight/2) - 20;
 		bottom =  -(sHeight/2) + 20;
 		hand = transform.FindChild ("hand").gameObject;
+		handRect = hand.GetComponent<RectTransform>();
 	}
 
 	void Update () {
 		if(HelpPlaying)
 		{
 			for (int i = 0; i < bugs.Length; i++) {
-				if(bugs[i].tag.Equals("HelpBug"))
-				                  
+				// CompareTag checks the tag without allocating a new string every frame.
+				if(bugs[i].CompareTag("HelpBug"))
 				{
-					// Even bugs add their step. Past an edge, the matching step moves 1 toward the
-					// inside each frame, so a step of 1 past right becomes 0 and then -1, turning
-					// the bug back after one still frame.
-					if(i%2==0)
-					{
-						if (bugs[i].GetComponent<RectTransform>().anchoredPosition3D.x > right) {factorX[i] -= 1;}
-						if (bugs[i].GetComponent<RectTransform>().anchoredPosition3D.x < left) {factorX[i] += 1;}
-						if (bugs[i].GetComponent<RectTransform>().anchoredPosition3D.y > top) {factorY[i] -= 1;}
-						if (bugs[i].GetComponent<RectTransform>().anchoredPosition3D.y < bottom) {factorY[i] += 1;}
-						bugs[i].GetComponent<RectTransform>().anchoredPosition3D += new Vector3(factorX[i],factorY[i],0);
-					}
-					else{
-						if (bugs[i].GetComponent<RectTransform>().anchoredPosition3D.x > right) {factorX[i] += 1;}
-						if (bugs[i].GetComponent<RectTransform>().anchoredPosition3D.x < left) {factorX[i] -= 1;}
-						if (bugs[i].GetComponent<RectTransform>().anchoredPosition3D.y > top) {factorY[i] += 1;}
-						if (bugs[i].GetComponent<RectTransform>().anchoredPosition3D.y < bottom) {factorY[i] -= 1;}
-						bugs[i].GetComponent<RectTransform>().anchoredPosition3D -= new Vector3(factorX[i],factorY[i],0);
-					}
-
+					// Every bug adds its step; odd bugs were given a negated step at spawn, so they
+					// still move opposite to even ones. Past an edge, the matching step moves 1
+					// toward the inside each frame, so a step of 1 past right becomes 0 and then -1,
+					// turning the bug back after one still frame. The position is read once from
+					// the cached RectTransform and written back once.
+					Vector3 pos = bugRects[i].anchoredPosition3D;
+					if (pos.x > right) {factorX[i] -= 1;}
+					if (pos.x < left) {factorX[i] += 1;}
+					if (pos.y > top) {factorY[i] -= 1;}
+					if (pos.y < bottom) {factorY[i] += 1;}
+					pos.x += factorX[i];
+					pos.y += factorY[i];
+					bugRects[i].anchoredPosition3D = pos;
 				}
 				
 			}
@@ -108,6 +114,7 @@
 		bugs = null;
 		factorX = null;
 		factorY = null;
+		bugRects = null;
 	}
 
 	public void LoadHelpBugs()
@@ -125,12 +132,14 @@
 		bugs = new GameObject[3];
 		factorX = new float[bugs.Length];
 		factorY = new float[bugs.Length];
+		bugRects = new RectTransform[bugs.Length];
 		for (int i = 0; i < bugs.Length; i++) {
 			bugs[i] = (GameObject) Instantiate(Resources.Load("Bug"));
 			bugs[i].tag = "HelpBug";
 			bugs[i].transform.SetParent (gameObject.transform);
 			bugs[i].transform.localScale = new Vector3(1f,1f,1f);
 			bugs[i].SetActive(true);
+			bugRects[i] = bugs[i].GetComponent<RectTransform>();
 			// Each bug starts at a random point inside the same 20-unit inset that Update bounces
 			// against.
 			x = Random.Range(-(sWidth/2) + 20 , (sWidth/2) - 20 );
@@ -154,9 +163,11 @@
 				bugs[i].name = "Black";
 			
 			bugs[i].transform.GetComponent<Image>().sprite = Resources.Load< Sprite >( "Bugs/" + num  );
-			// Every bug starts with a step of 1 on both axes.
-			factorX[i] = 1;
-			factorY[i] = 1;
+			// Even bugs start with a step of 1 on both axes and odd bugs with -1, so neighbouring
+			// bugs move in opposite directions while Update only ever adds the step.
+			float step = (i%2==0) ? 1f : -1f;
+			factorX[i] = step;
+			factorY[i] = step;
 		}
 		HelpPlaying = true;
 		// The hand target uses a 25-unit inset, and OnCompleteHand places the big bug at this same
@@ -179,7 +190,7 @@
 		
 	}
 	void  MoveHand(Vector3 moving){
-		hand.GetComponent<RectTransform>().anchoredPosition3D = moving;
+		handRect.anchoredPosition3D = moving;
 	}
 	
 	void OnCompleteHand(){
